Every public text property in LangClass repeats the same language test: compare currentlang with Lang.EN, then return one of two fields. That is dozens of hand-copied copies of one rule. The rule itself is simple: English only for exactly Lang.EN, Greek for anything else. If it ever needs adjusting, every getter has to be touched. The copies also make a wrong field in one getter easy to miss. I want the choice between the two languages written once and reused by every property. Every text on every screen must stay exactly as it is now, in both languages.

Today each public property of LangClass carries its own copy of the language test. The getter body is always the same shape: if currentlang equals Lang.EN, return the field whose name ends in _EN, else return the one ending in _GR. There are more than fifty such getters, one per phrase. They differ only in the base name spelled twice inside the braces. The file header even describes this as a design point: each getter makes the choice itself. The comment above the first getter tells anyone adding a phrase to write "one getter of this exact form".

The weakness is that the actual rule, English only for the exact value Lang.EN and Greek for everything else, exists in fifty-six places. Nothing forces those copies to agree. A getter could be pasted with the comparison inverted, or written as currentlang != Lang.GR. The latter silently changes what happens for a number cast into the enum. No compiler would object. The rule is also buried under so much repetition that the two names that really matter in each line are hard to spot. A getter that returns a neighbour's field, say Night_SYS_EN under Day_SYS, would hide among identical-looking lines.

I want the decision expressed once, in a private static helper that takes the English and the Greek text and returns one of them. Its body is the same test the getters use now, written as a conditional: currentlang == Lang.EN ? en : gr. Every getter then becomes a single return of that helper, called with its own two fields. Each property line shrinks to what actually varies, the pair of field names, and the helper's comment can state the rule once.

The code suggests other routes, and I am rejecting them. One is to index a two-element array by (int)currentlang. That ties the lookup to the enum's member order. It also throws for any out-of-range value cast into Lang, while today such a value falls through to Greek. Another is a dictionary keyed by base name, or resource files. Either would dismantle the private _EN/_GR field pairs that the comments throughout the class describe and that the maintainers clearly work with. That is far more than removing duplication. The helper keeps the fields, the property names and the exact comparison, and only removes the repeated branching.

The helper has to read currentlang on each call, not capture it anywhere. The class documentation promises that a language switch is seen by every later read. Several comments build on that, for example the warnings about mixing languages when a screen is filled during a switch, and about reading both halves of a split title under the same setting. A plain static method that evaluates currentlang inside its body keeps that promise. Each property read still produces exactly one read of the field, at the same moment as before.

Take currentlang equal to Lang.EN and a read of Day_SYS. Today the comparison in the getter is true and "Day SYS" comes back. Afterwards the getter passes Day_SYS_EN and Day_SYS_GR to the helper, whose comparison is true, and it returns "Day SYS". With currentlang left at its default Lang.GR, both versions return "Ημέρα SYS". Now take a value cast into the enum, for example (Lang)5, and a read of Cancel. Today 5 is not equal to Lang.EN, so the else branch returns "Ακύρωση". The helper makes the same comparison and also returns "Ακύρωση".

Passing both texts as arguments means both private fields are read even though one is discarded. These are plain static string reads with no side effects, so the only change is a negligible cost. Static initialization order does not matter either. The helper is a method, and all the fields it receives are initialized before any property can be read from outside.

Several comments have to follow the change. The file header says each getter compares currentlang with Lang.EN itself; it will instead say the getters hand both texts to one private helper that makes that comparison on every call. The example trace above Day_SYS speaks of "the comparison" and "the else branch" as if they were in the getter. It should refer to the comparison in the helper and no longer mention an else branch. Two notes stay true and need no touch. The comment that each property reads currentlang on its own still holds, since each property call triggers its own read. The "exact form" guidance for new phrases also still holds, because the form is now the helper call. The doc comment on currentlang says it is read by every getter below. It stays accurate in effect and I leave it.

Callers are unaffected by construction. Forms assign texts such as LangClass.Device_Settings, LangClass.Day_SYS, LangClass.Minutes_interval or LangClass.Clear_data to labels, buttons and message boxes. They access these only as static read-only string properties. Names, types, static-ness and the absence of setters all stay the same, so every such line still compiles and gets the same string for the same language.

I will rewrite every getter, not just some. A half-converted class would leave two patterns side by side and invite the next phrase to copy the old one, which defeats the purpose. The getters sit in runs separated by doc comments. I keep those comments where they are and replace the property lines inside each run. I also keep the LangClass. qualification on the field names, because the existing getters use it and it makes clear these are the class's own static fields.

While converting, I must keep each getter paired with its own two fields. Every property passes the _EN and _GR variants of its own base name, in that order. Swapping the arguments would invert one phrase's language. The helper's parameter names make the order obvious, but this is the one place a mechanical conversion could slip.

A test should pin the contract that the repetition used to hide. For each public static string property, set currentlang to Lang.EN and check the result against the matching _EN field. Then do the same for Lang.GR and an out-of-range cast value against the _GR field. A reflection-based loop would cover all properties at once, catch a swapped argument pair or a mismatched base name, and confirm that the default value of currentlang still yields Greek.

@@ -2,9 +2,9 @@
  * Supplies each user-facing text in English or Greek from one shared setting. Each phrase is
  * stored as a pair of private static strings whose names differ only in an _EN or _GR suffix, and
  * a public static read-only property with the shared base name returns one of the two. Each getter
- * makes the choice itself by comparing the public static field currentlang with Lang.EN. The
- * answer therefore depends on that field's value at the moment of the read, not when a form was
- * built, and callers need no instance and no setup call.
+ * hands both texts to one private helper, which compares the public static field currentlang with
+ * Lang.EN on every call. The answer therefore depends on that field's value at the moment of the
+ * read, not when a form was built, and callers need no instance and no setup call.
  */
 using System;
 using System.Linq;
@@ -207,98 +207,108 @@
         private static string About_GR = "Σχετικά";
 
         /// <summary>
+        /// The single place where the language is chosen. The English text is returned only when
+        /// currentlang is exactly Lang.EN; GR, and any other number cast into the enum, gives the
+        /// Greek text. currentlang is read anew on every call.
+        /// </summary>
+        private static string Choose(string en, string gr)
+        {
+            return currentlang == Lang.EN ? en : gr;
+        }
+
+        /// <summary>
         /// None of the properties from here down has a setter and the fields are private, so code
         /// outside this class cannot change any text. Adding a phrase takes both private fields
         /// plus one getter of this exact form.
         /// </summary>
-        public static string update_caption { get { if (currentlang == Lang.EN) return LangClass.update_caption_EN; else return LangClass.update_caption_GR; } }
-        public static string update { get { if (currentlang == Lang.EN) return LangClass.update_EN; else return LangClass.update_GR; } }
+        public static string update_caption { get { return Choose(LangClass.update_caption_EN, LangClass.update_caption_GR); } }
+        public static string update { get { return Choose(LangClass.update_EN, LangClass.update_GR); } }
         /// <summary>
         /// Each property reads currentlang on its own. A screen filled from several properties
         /// while the language is being switched can therefore show some labels in each language;
         /// reading them all after the switch avoids the mix.
         /// </summary>
-        public static string connect_device { get { if (currentlang == Lang.EN) return LangClass.connect_device_EN; else return LangClass.connect_device_GR; } }
-        public static string Compatible_WatchBPO3_device_found { get { if (currentlang == Lang.EN) return LangClass.Compatible_WatchBPO3_device_found_EN; else return LangClass.Compatible_WatchBPO3_device_found_GR; } }
-        public static string Transfer_Data { get { if (currentlang == Lang.EN) return LangClass.Transfer_Data_EN; else return LangClass.Transfer_Data_GR; } }
-        public static string Device_Settings { get { if (currentlang == Lang.EN) return LangClass.Device_Settings_EN; else return LangClass.Device_Settings_GR; } }
-        public static string Clear_Memory { get { if (currentlang == Lang.EN) return LangClass.Clear_Memory_EN; else return LangClass.Clear_Memory_GR; } }
-        public static string Setting_Blood_Pressure_Threshold { get { if (currentlang == Lang.EN) return LangClass.Setting_Blood_Pressure_Threshold_EN; else return LangClass.Setting_Blood_Pressure_Threshold_GR; } }
-        /// <summary>
-        /// Example trace: with currentlang equal to Lang.EN the comparison is true and "Day SYS"
-        /// comes back. With Lang.GR it is false, and the else branch returns the Greek text, which
+        public static string connect_device { get { return Choose(LangClass.connect_device_EN, LangClass.connect_device_GR); } }
+        public static string Compatible_WatchBPO3_device_found { get { return Choose(LangClass.Compatible_WatchBPO3_device_found_EN, LangClass.Compatible_WatchBPO3_device_found_GR); } }
+        public static string Transfer_Data { get { return Choose(LangClass.Transfer_Data_EN, LangClass.Transfer_Data_GR); } }
+        public static string Device_Settings { get { return Choose(LangClass.Device_Settings_EN, LangClass.Device_Settings_GR); } }
+        public static string Clear_Memory { get { return Choose(LangClass.Clear_Memory_EN, LangClass.Clear_Memory_GR); } }
+        public static string Setting_Blood_Pressure_Threshold { get { return Choose(LangClass.Setting_Blood_Pressure_Threshold_EN, LangClass.Setting_Blood_Pressure_Threshold_GR); } }
+        /// <summary>
+        /// Example trace: with currentlang equal to Lang.EN the comparison in Choose is true and
+        /// "Day SYS" comes back. With Lang.GR it is false, and the Greek text is returned, which
         /// differs only in its first word.
         /// </summary>
-        public static string Day_SYS { get { if (currentlang == Lang.EN) return LangClass.Day_SYS_EN; else return LangClass.Day_SYS_GR; } }
-        public static string Night_SYS { get { if (currentlang == Lang.EN) return LangClass.Night_SYS_EN; else return LangClass.Night_SYS_GR; } }
-        public static string Day_DIA { get { if (currentlang == Lang.EN) return LangClass.Day_DIA_EN; else return LangClass.Day_DIA_GR; } }
-        public static string Night_DIA { get { if (currentlang == Lang.EN) return LangClass.Night_DIA_EN; else return LangClass.Night_DIA_GR; } }
-        public static string Setting_Actual_Awake_Asleep_Time { get { if (currentlang == Lang.EN) return LangClass.Setting_Actual_Awake_Asleep_Time_EN; else return LangClass.Setting_Actual_Awake_Asleep_Time_GR; } }
-        public static string Awake_Time { get { if (currentlang == Lang.EN) return LangClass.Awake_Time_EN; else return LangClass.Awake_Time_GR; } }
-        public static string Asleep_Time { get { if (currentlang == Lang.EN) return LangClass.Asleep_Time_EN; else return LangClass.Asleep_Time_GR; } }
-        public static string Patient_Information { get { if (currentlang == Lang.EN) return LangClass.Patient_Information_EN; else return LangClass.Patient_Information_GR; } }
-        public static string Patient_ID { get { if (currentlang == Lang.EN) return LangClass.Patient_ID_EN; else return LangClass.Patient_ID_GR; } }
-        public static string First_Name { get { if (currentlang == Lang.EN) return LangClass.First_Name_EN; else return LangClass.First_Name_GR; } }
-        public static string Surname { get { if (currentlang == Lang.EN) return LangClass.Surname_EN; else return LangClass.Surname_GR; } }
-        public static string Date_of_Birth { get { if (currentlang == Lang.EN) return LangClass.Date_of_Birth_EN; else return LangClass.Date_of_Birth_GR; } }
-        public static string Sex { get { if (currentlang == Lang.EN) return LangClass.Sex_EN; else return LangClass.Sex_GR; } }
-        public static string Male { get { if (currentlang == Lang.EN) return LangClass.Male_EN; else return LangClass.Male_GR; } }
-        public static string Female { get { if (currentlang == Lang.EN) return LangClass.Female_EN; else return LangClass.Female_GR; } }
-        public static string Physican { get { if (currentlang == Lang.EN) return LangClass.Physican_EN; else return LangClass.Physican_GR; } }
+        public static string Day_SYS { get { return Choose(LangClass.Day_SYS_EN, LangClass.Day_SYS_GR); } }
+        public static string Night_SYS { get { return Choose(LangClass.Night_SYS_EN, LangClass.Night_SYS_GR); } }
+        public static string Day_DIA { get { return Choose(LangClass.Day_DIA_EN, LangClass.Day_DIA_GR); } }
+        public static string Night_DIA { get { return Choose(LangClass.Night_DIA_EN, LangClass.Night_DIA_GR); } }
+        public static string Setting_Actual_Awake_Asleep_Time { get { return Choose(LangClass.Setting_Actual_Awake_Asleep_Time_EN, LangClass.Setting_Actual_Awake_Asleep_Time_GR); } }
+        public static string Awake_Time { get { return Choose(LangClass.Awake_Time_EN, LangClass.Awake_Time_GR); } }
+        public static string Asleep_Time { get { return Choose(LangClass.Asleep_Time_EN, LangClass.Asleep_Time_GR); } }
+        public static string Patient_Information { get { return Choose(LangClass.Patient_Information_EN, LangClass.Patient_Information_GR); } }
+        public static string Patient_ID { get { return Choose(LangClass.Patient_ID_EN, LangClass.Patient_ID_GR); } }
+        public static string First_Name { get { return Choose(LangClass.First_Name_EN, LangClass.First_Name_GR); } }
+        public static string Surname { get { return Choose(LangClass.Surname_EN, LangClass.Surname_GR); } }
+        public static string Date_of_Birth { get { return Choose(LangClass.Date_of_Birth_EN, LangClass.Date_of_Birth_GR); } }
+        public static string Sex { get { return Choose(LangClass.Sex_EN, LangClass.Sex_GR); } }
+        public static string Male { get { return Choose(LangClass.Male_EN, LangClass.Male_GR); } }
+        public static string Female { get { return Choose(LangClass.Female_EN, LangClass.Female_GR); } }
+        public static string Physican { get { return Choose(LangClass.Physican_EN, LangClass.Physican_GR); } }
         /// <summary>
         /// This returns the second half of the erase warning. Placed after Warning_Erase_all_data
         /// with one space, it gives in English "Warning. Changing the Patient ID, will erase all
         /// data from the device."
         /// </summary>
-        public static string Erase_all_data { get { if (currentlang == Lang.EN) return LangClass.Erase_all_data_EN; else return LangClass.Erase_all_data_GR; } }
-        public static string Warning_Erase_all_data { get { if (currentlang == Lang.EN) return LangClass.Warning_Erase_all_data_EN; else return LangClass.Warning_Erase_all_data_GR; } }
-        public static string Setting_Day_and_Night_Period { get { if (currentlang == Lang.EN) return LangClass.Setting_Day_and_Night_Period_EN; else return LangClass.Setting_Day_and_Night_Period_GR; } }
-        public static string Day { get { if (currentlang == Lang.EN) return LangClass.Day_EN; else return LangClass.Day_GR; } }
-        public static string Night { get { if (currentlang == Lang.EN) return LangClass.Night_EN; else return LangClass.Night_GR; } }
-        public static string Minutes_interval { get { if (currentlang == Lang.EN) return LangClass.Minutes_interval_EN; else return LangClass.Minutes_interval_GR; } }
+        public static string Erase_all_data { get { return Choose(LangClass.Erase_all_data_EN, LangClass.Erase_all_data_GR); } }
+        public static string Warning_Erase_all_data { get { return Choose(LangClass.Warning_Erase_all_data_EN, LangClass.Warning_Erase_all_data_GR); } }
+        public static string Setting_Day_and_Night_Period { get { return Choose(LangClass.Setting_Day_and_Night_Period_EN, LangClass.Setting_Day_and_Night_Period_GR); } }
+        public static string Day { get { return Choose(LangClass.Day_EN, LangClass.Day_GR); } }
+        public static string Night { get { return Choose(LangClass.Night_EN, LangClass.Night_GR); } }
+        public static string Minutes_interval { get { return Choose(LangClass.Minutes_interval_EN, LangClass.Minutes_interval_GR); } }
         /// <summary>
         /// This returns only the first half of the inflation pressure title. Read it together with
         /// Setting_Highest_Inflation_Pressure2 under the same currentlang, or a language change
         /// between the two reads could join English to Greek.
         /// </summary>
-        public static string Setting_Highest_Inflation_Pressure { get { if (currentlang == Lang.EN) return LangClass.Setting_Highest_Inflation_Pressure_EN; else return LangClass.Setting_Highest_Inflation_Pressure_GR; } }
-        public static string Setting_Highest_Inflation_Pressure2 { get { if (currentlang == Lang.EN) return LangClass.Setting_Highest_Inflation_Pressure2_EN; else return LangClass.Setting_Highest_Inflation_Pressure2_GR; } }
-        public static string Pressure { get { if (currentlang == Lang.EN) return LangClass.Pressure_EN; else return LangClass.Pressure_GR; } }
-        public static string Setting_Ambulatory_Options { get { if (currentlang == Lang.EN) return LangClass.Setting_Ambulatory_Options_EN; else return LangClass.Setting_Ambulatory_Options_GR; } }
-        public static string Hiding_BP_data { get { if (currentlang == Lang.EN) return LangClass.Hiding_BP_data_EN; else return LangClass.Hiding_BP_data_GR; } }
-        public static string Silent_mode { get { if (currentlang == Lang.EN) return LangClass.Silent_mode_EN; else return LangClass.Silent_mode_GR; } }
-        public static string Program { get { if (currentlang == Lang.EN) return LangClass.Program_EN; else return LangClass.Program_GR; } }
-        public static string Cancel { get { if (currentlang == Lang.EN) return LangClass.Cancel_EN; else return LangClass.Cancel_GR; } }
-        public static string Device_Settings_are_saved { get { if (currentlang == Lang.EN) return LangClass.Device_Settings_are_saved_EN; else return LangClass.Device_Settings_are_saved_GR; } }
-        public static string Clear_data { get { if (currentlang == Lang.EN) return LangClass.Clear_data_EN; else return LangClass.Clear_data_GR; } }
-        public static string Compatible_device_found { get { if (currentlang == Lang.EN) return LangClass.Compatible_device_found_EN; else return LangClass.Compatible_device_found_GR; } }
+        public static string Setting_Highest_Inflation_Pressure { get { return Choose(LangClass.Setting_Highest_Inflation_Pressure_EN, LangClass.Setting_Highest_Inflation_Pressure_GR); } }
+        public static string Setting_Highest_Inflation_Pressure2 { get { return Choose(LangClass.Setting_Highest_Inflation_Pressure2_EN, LangClass.Setting_Highest_Inflation_Pressure2_GR); } }
+        public static string Pressure { get { return Choose(LangClass.Pressure_EN, LangClass.Pressure_GR); } }
+        public static string Setting_Ambulatory_Options { get { return Choose(LangClass.Setting_Ambulatory_Options_EN, LangClass.Setting_Ambulatory_Options_GR); } }
+        public static string Hiding_BP_data { get { return Choose(LangClass.Hiding_BP_data_EN, LangClass.Hiding_BP_data_GR); } }
+        public static string Silent_mode { get { return Choose(LangClass.Silent_mode_EN, LangClass.Silent_mode_GR); } }
+        public static string Program { get { return Choose(LangClass.Program_EN, LangClass.Program_GR); } }
+        public static string Cancel { get { return Choose(LangClass.Cancel_EN, LangClass.Cancel_GR); } }
+        public static string Device_Settings_are_saved { get { return Choose(LangClass.Device_Settings_are_saved_EN, LangClass.Device_Settings_are_saved_GR); } }
+        public static string Clear_data { get { return Choose(LangClass.Clear_data_EN, LangClass.Clear_data_GR); } }
+        public static string Compatible_device_found { get { return Choose(LangClass.Compatible_device_found_EN, LangClass.Compatible_device_found_GR); } }
         /// <summary>
         /// This returns the whole instruction, quote marks included, as one string; nothing in this
         /// class checks or formats the code the user types.
         /// </summary>
-        public static string Enter_your_password { get { if (currentlang == Lang.EN) return LangClass.Enter_your_password_EN; else return LangClass.Enter_your_password_GR; } }
-        public static string The_measurements_will_be_automatically_transferred { get { if (currentlang == Lang.EN) return LangClass.The_measurements_will_be_automatically_transferred_EN; else return LangClass.The_measurements_will_be_automatically_transferred_GR; } }
+        public static string Enter_your_password { get { return Choose(LangClass.Enter_your_password_EN, LangClass.Enter_your_password_GR); } }
+        public static string The_measurements_will_be_automatically_transferred { get { return Choose(LangClass.The_measurements_will_be_automatically_transferred_EN, LangClass.The_measurements_will_be_automatically_transferred_GR); } }
         /// <summary>
         /// This is the same word as the action named inside Enter_your_password. The instruction
         /// and the label it mentions agree in each language as long as both are read from this
         /// class under the same currentlang.
         /// </summary>
-        public static string Transfer { get { if (currentlang == Lang.EN) return LangClass.Transfer_EN; else return LangClass.Transfer_GR; } }
-        public static string The_password_you_entered_is_incorrect { get { if (currentlang == Lang.EN) return LangClass.The_password_you_entered_is_incorrect_EN; else return LangClass.The_password_you_entered_is_incorrect_GR; } }
-        public static string Please_try_again { get { if (currentlang == Lang.EN) return LangClass.Please_try_again_EN; else return LangClass.Please_try_again_GR; } }
-        public static string Communication_with_the_server_was_interrupted { get { if (currentlang == Lang.EN) return LangClass.Communication_with_the_server_was_interrupted_EN; else return LangClass.Communication_with_the_server_was_interrupted_GR; } }
-        public static string Please_try_again_in_a_few_minutes { get { if (currentlang == Lang.EN) return LangClass.Please_try_again_in_a_few_minutes_EN; else return LangClass.Please_try_again_in_a_few_minutes_GR; } }
-        public static string The_measurements_are_being_transferred_to_your_account { get { if (currentlang == Lang.EN) return LangClass.The_measurements_are_being_transferred_to_your_account_EN; else return LangClass.The_measurements_are_being_transferred_to_your_account_GR; } }
-        public static string The_process_can_take_several_minutes { get { if (currentlang == Lang.EN) return LangClass.The_process_can_take_several_minutes_EN; else return LangClass.The_process_can_take_several_minutes_GR; } }
-        public static string The_communication_with_the_device_was_interrupted { get { if (currentlang == Lang.EN) return LangClass.The_communication_with_the_device_was_interrupted_EN; else return LangClass.The_communication_with_the_device_was_interrupted_GR; } }
-        public static string Please_connect_the_device_and_try_again { get { if (currentlang == Lang.EN) return LangClass.Please_connect_the_device_and_try_again_EN; else return LangClass.Please_connect_the_device_and_try_again_GR; } }
-        public static string Data_transfer_is_complete { get { if (currentlang == Lang.EN) return LangClass.Data_transfer_is_complete_EN; else return LangClass.Data_transfer_is_complete_GR; } }
-        public static string New_Transfer { get { if (currentlang == Lang.EN) return LangClass.New_Transfer_EN; else return LangClass.New_Transfer_GR; } }
-        public static string Settings { get { if (currentlang == Lang.EN) return LangClass.Settings_EN; else return LangClass.Settings_GR; } }
+        public static string Transfer { get { return Choose(LangClass.Transfer_EN, LangClass.Transfer_GR); } }
+        public static string The_password_you_entered_is_incorrect { get { return Choose(LangClass.The_password_you_entered_is_incorrect_EN, LangClass.The_password_you_entered_is_incorrect_GR); } }
+        public static string Please_try_again { get { return Choose(LangClass.Please_try_again_EN, LangClass.Please_try_again_GR); } }
+        public static string Communication_with_the_server_was_interrupted { get { return Choose(LangClass.Communication_with_the_server_was_interrupted_EN, LangClass.Communication_with_the_server_was_interrupted_GR); } }
+        public static string Please_try_again_in_a_few_minutes { get { return Choose(LangClass.Please_try_again_in_a_few_minutes_EN, LangClass.Please_try_again_in_a_few_minutes_GR); } }
+        public static string The_measurements_are_being_transferred_to_your_account { get { return Choose(LangClass.The_measurements_are_being_transferred_to_your_account_EN, LangClass.The_measurements_are_being_transferred_to_your_account_GR); } }
+        public static string The_process_can_take_several_minutes { get { return Choose(LangClass.The_process_can_take_several_minutes_EN, LangClass.The_process_can_take_several_minutes_GR); } }
+        public static string The_communication_with_the_device_was_interrupted { get { return Choose(LangClass.The_communication_with_the_device_was_interrupted_EN, LangClass.The_communication_with_the_device_was_interrupted_GR); } }
+        public static string Please_connect_the_device_and_try_again { get { return Choose(LangClass.Please_connect_the_device_and_try_again_EN, LangClass.Please_connect_the_device_and_try_again_GR); } }
+        public static string Data_transfer_is_complete { get { return Choose(LangClass.Data_transfer_is_complete_EN, LangClass.Data_transfer_is_complete_GR); } }
+        public static string New_Transfer { get { return Choose(LangClass.New_Transfer_EN, LangClass.New_Transfer_GR); } }
+        public static string Settings { get { return Choose(LangClass.Settings_EN, LangClass.Settings_GR); } }
         /// <summary>
         /// This is the last entry. A phrase added after it needs its _EN and _GR fields placed with
         /// the other fields above and a getter of this form here, both inside the class braces.
         /// </summary>
-        public static string About { get { if (currentlang == Lang.EN) return LangClass.About_EN; else return LangClass.About_GR; } }
+        public static string About { get { return Choose(LangClass.About_EN, LangClass.About_GR); } }
     }
 }
